In the monster disassembly panel, the minus button does nothing at 1 and the plus button does nothing at the owned count, so choosing a whole large stack takes many taps. Make the selection wrap around at both ends so either extreme is one tap away.

At present both steppers stop dead at their limits. In onClickSub, when currNum is 1 or less, it is set to 1 and the method returns. In onClickAdd, when currNum has reached Data.num, it is set to Data.num and the method returns. Everywhere else the buttons move by exactly one. With 40 copies owned and currNum at 1, selecting all of them therefore takes 39 taps on plus, and coming back down takes as many on minus, while the tap at the limit is wasted.

I want that wasted tap to do the useful thing: minus at the bottom goes to Data.num, and plus at the top goes to 1. With 40 owned and currNum at 1, minus leaves 1 today and gives 40 afterwards; with currNum at 40, plus leaves 40 today and gives 1 afterwards. A middle value such as 7 still goes to 6 or 8. A separate button for the full count would be more explicit, but it would also need a new control in the panel. The existing btnSub and btnAdd taps already lead to these two methods, so wrapping works without any new wiring.

The early returns have to go, because the wrapped value must reach the same UpdateUI call that an ordinary step reaches; otherwise the stored amount could change without a refresh of the panel. With one copy owned, both buttons still give 1. If currNum were ever above Data.num, plus would now go to 1 instead of settling on Data.num, which still lands in range. The comments saying that currNum never passes either limit describe the stop, so they should describe the wrap instead.

The cost is that a stray minus at 1 now selects the whole stack, and decomposing is probably not reversible. I accept that because the refresh follows at once and the user still has to press the disassembly button. A test should pin both wraps, a middle step each way, and the single-copy case.

@@ -148,13 +148,15 @@
             return;
         }
 
-        // currNum never goes below 1.
+        // Stepping down from 1 wraps round to the number owned.
         if (currNum <= 1)
         {
-            currNum = 1;
-            return;
-        }
-        currNum--;
+            currNum = Data.num;
+        }
+        else
+        {
+            currNum--;
+        }
         UpdateUI();
     }
 
@@ -166,13 +168,15 @@
             return;
         }
 
-        // currNum never goes above the number owned.
+        // Stepping up from the number owned wraps round to 1.
         if (currNum >= Data.num)
         {
-            currNum = Data.num;
-            return;
-        }
-        currNum++;
+            currNum = 1;
+        }
+        else
+        {
+            currNum++;
+        }
         UpdateUI();
     }
 
